A job card request carries cost and sell totals on every item and again on the header, but the models offer no way to work them out. A quantity of 2 at a unit price of 100 keeps a TotalExcl of 0 until whoever fills the row does the sum, so the arithmetic and VAT rounding must be repeated by each filler and can drift apart. Callers should be able to ask an item, or a whole request, to fill its totals consistently, with header figures that equal the sum of the rows. Totals must stay as sent when nobody asks.

The detail row holds its inputs and its results side by side as plain settable properties. VatItem, VatPerc and the prices sit next to TotalExcl, TotalVat and the sell counterparts, and nothing connects them. The comment above TotalExcl says so: the totals are stored, not computed, and a quantity of 2 at a unit price of 100 still leaves TotalExcl at 0 until the filler sets it. That is reasonable for a transport type, but it leaves the rule for producing those numbers with no home.

The same gap shows at the level of the request, which bundles Header, Trailers and Items and offers nothing that ties the rows to the header. I know that the update path already sets the header's TOTALCOSTINCL to TOTALCOSTEXCL plus a VAT figure it has gathered, so this kind of arithmetic already lives in a controller. Other fillers probably have their own version, and each one has to choose a rounding rule and decide what VatItem means.

The tempting route is to turn the totals into computed properties. I reject it because the setters matter: rows are bound from request bodies and probably read back from storage, and a getter that ignores the stored value would change what existing callers see. A historic row whose total was typed in by hand would silently show a different number. So the totals stay stored, and the calculation becomes something a caller asks for explicitly, through a method named CalculateTotals on the detail row and another of the same name on the request.

Methods also suit these types better than extra properties. A new public property would show up in serialized JSON and in name-based mapping, where the spelling of members matters. A method does neither, so the shape of the payload is unaffected, and code that never calls it gets exactly the values it gets today.

For one row, the exclusive amount is StockQty times the unit price, the VAT is the percentage of that amount, and the inclusive amount is the sum of the two. The cost side uses StockUnitPrice with VatPerc, and the sell side uses StockSellPrice with SellVatPerc. The two sides differ only in those two inputs, so one private helper taking price and percentage serves both and they cannot diverge. I read StockSellPrice as a price per unit, which its place next to the sell totals suggests; that is worth confirming with whoever fills it.

VatItem is a string flag whose default is "Y", and the sell side has its own percentage but the lines around it show no separate flag. I therefore let VatItem govern both sides: anything other than "Y" gives zero VAT, and the inclusive amount equals the exclusive one. The comparison is exact, so a lower-case "y" counts as not taxable. I prefer that to quietly accepting spellings the rest of the program may treat differently, and the method's comment states the rule.

Rounding needs a deliberate choice. Math.Round on a decimal defaults to rounding midpoints to the even digit, which surprises people reading an invoice. A single unit at 0.70 with 15 percent VAT gives 0.105, which the default turns into 0.10, while rounding away from zero gives 0.11 and an inclusive amount of 0.81. I round the exclusive amount and the VAT to two places that way and derive the inclusive amount by addition, so the three figures on a row always agree.

The request method calculates every row and then adds up the rounded row figures, instead of applying VAT to the grand total. Three such rows of 0.70 carry 0.33 VAT by row but would carry 0.32 if taxed as 2.10 in one go. Summing the rows means the header always matches what is printed beneath it. It writes only the six exclusive, VAT and inclusive header totals. How any finer split of the header should be derived is not something a row tells me, so the method leaves every other header figure alone.

Take a request with one row of quantity 2 at 100 and 15 percent VAT, and a second of quantity 1 at 50 with VatItem set to "N". Today, if nobody fills the totals, the first row's TotalExcl stays 0. After the call the rows read 200, 30, 230 and 50, 0, 50, and the header's cost totals read 250, 30 and 280. An empty list gives zero header totals, and a null Items is treated as empty, since the controllers already allow for it. A null Header still fails, as the method has nowhere to write.

Tests should pin down both rows above, the 0.70 midpoint, the three-row sum, and a sell percentage that differs from the cost one. They should also check that a second call gives the same result, that totals already present are overwritten, and that untouched rows keep whatever was assigned. The existing comments about stored totals need rewording too, because the filler now has a second way to get them set.

@@ -4,7 +4,8 @@
  * approval fields, while the detail and trailer DTOs use PascalCase, so any mapping to storage or
  * JSON depends on those exact spellings. Flags are 'Y'/'N' strings. Several fields start at fixed
  * defaults such as 'N', 0, a 15.00 VAT percentage or a system type of 4, so an unset value goes
- * out as that default instead of null.
+ * out as that default instead of null. Totals go out as they were set; a detail row or a whole
+ * request calculates them only when a caller invokes CalculateTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,9 @@
         public string VatItem { get; set; } = "Y";
         public decimal VatPerc { get; set; } = 15.00m;
         /// <summary>
-        /// The totals are stored, not computed from quantity, price and VatPerc. For example, a
-        /// quantity of 2 at a unit price of 100 still leaves TotalExcl at 0 until the filler sets
-        /// it.
+        /// The totals are stored and do not follow quantity, price and VatPerc by themselves. For
+        /// example, a quantity of 2 at a unit price of 100 still leaves TotalExcl at 0 until the
+        /// filler sets it or calls CalculateTotals, which makes it 200.
         /// </summary>
         public decimal TotalExcl { get; set; } = 0.00m;
         public decimal TotalVat { get; set; } = 0.00m;
@@ -109,7 +110,8 @@
         public decimal StockSellPrice { get; set; } = 0.00m;
         /// <summary>
         /// The sell side has its own VAT percentage, also 15.00 by default, and its own stored
-        /// totals, separate from the cost fields above.
+        /// totals, separate from the cost fields above. CalculateTotals fills both sides, and
+        /// VatItem decides for both whether VAT applies.
         /// </summary>
         public decimal SellVatPerc { get; set; } = 15.00m;
         public decimal SellTotalExcl { get; set; } = 0.00m;
@@ -129,6 +131,26 @@
         /// </summary>
         public int? DetlOrderNo { get; set; } = 0;
         public string RepMain { get; set; } = "N";
+
+        /// <summary>
+        /// Fills the cost and sell totals from StockQty, the two prices and their VAT percentages,
+        /// overwriting earlier values. Amounts are rounded to two decimals, midpoints away from
+        /// zero, and VAT is 0 unless VatItem is exactly 'Y'.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            (TotalExcl, TotalVat, TotalIncl) = LineTotals(StockUnitPrice, VatPerc);
+            (SellTotalExcl, SellTotalVat, SellTotalIncl) = LineTotals(StockSellPrice, SellVatPerc);
+        }
+
+        private (decimal Excl, decimal Vat, decimal Incl) LineTotals(decimal unitPrice, decimal vatPerc)
+        {
+            var excl = Math.Round(StockQty * unitPrice, 2, MidpointRounding.AwayFromZero);
+            var vat = VatItem == "Y"
+                ? Math.Round(excl * vatPerc / 100m, 2, MidpointRounding.AwayFromZero)
+                : 0m;
+            return (excl, vat, excl + vat);
+        }
     }
 
     public class JobCardTrailerDto
@@ -153,5 +175,31 @@
         public JobCard Header { get; set; } = new();
         public List<JobCardTrailerDto> Trailers { get; set; } = new();
         public List<JobCardDetailDto> Items { get; set; } = new();
+
+        /// <summary>
+        /// Calculates every item and sets the header's exclusive, VAT and inclusive totals for cost
+        /// and sell to the sums of the rounded item totals. No other header field is written.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            decimal costExcl = 0m, costVat = 0m;
+            decimal sellExcl = 0m, sellVat = 0m;
+
+            foreach (var item in Items ?? new())
+            {
+                item.CalculateTotals();
+                costExcl += item.TotalExcl;
+                costVat += item.TotalVat;
+                sellExcl += item.SellTotalExcl;
+                sellVat += item.SellTotalVat;
+            }
+
+            Header.TOTALCOSTEXCL = costExcl;
+            Header.TOTALCOSTVAT = costVat;
+            Header.TOTALCOSTINCL = costExcl + costVat;
+            Header.TOTALSELLEXCL = sellExcl;
+            Header.TOTALSELLVAT = sellVat;
+            Header.TOTALSELLINCL = sellExcl + sellVat;
+        }
     }
 }
